Changing IsHeaderControl on a SubfileItemsControl that already has rows leaves those rows shown or hidden as before, so the control displays the wrong set. Existing rows should follow the new value at once, letting a control switch between header and non-header display at runtime.

A container decides its own Visibility in UpdateVisibility, which compares the IsHeaderControl of the control it belongs to with its own IsHeader. The comment at the top of the file says this happens at construction and when IsHeader changes. IsHeaderControl itself is registered with only a default of false and no change callback, so nothing tells existing containers that one of their two inputs has moved. A control whose flag is set after its containers exist keeps the old picture, while any container created later follows the new value, which can leave the two mixed.

Take a control with IsHeaderControl false and two containers, one with IsHeader false and one with IsHeader true. They start Visible and Collapsed. When IsHeaderControl becomes true, today they remain Visible and Collapsed, the reverse of what the rule asks for. With the change they become Collapsed and Visible, and switching the flag back restores the first state.

I give the property a change callback that walks the item indexes, asks ItemContainerGenerator for each container and calls UpdateVisibility on it. That keeps the rule in one method instead of repeating the comparison in the control. UpdateVisibility has to become internal so the control can reach it, which adds nothing to the public surface. The alternative is for every container to listen to its control, but that needs subscriptions and their removal, whereas the control can already find its containers. Regenerating all containers would also work, but it would throw away state held on them and invalidate container references; LookSubfile fetches containers by index, so keeping the same instances is safer.

An index with no generated container yields null and is skipped; a container constructed later reads the current flag anyway. An item that is its own container still obeys the control passed to its constructor, so it only follows this flag if that is the same control. If a template uses a recycling panel, detached containers are probably missed, and that would have to be checked separately. A test should generate both kinds of container, flip the flag each way, and assert both Visibility values and that the container instances are unchanged. The file's opening comment also needs to mention the new trigger.

@@ -2,7 +2,8 @@
  * Provides an items control whose item containers hide themselves by header status. A control
  * flagged as the header control shows only header items, and any other control shows only
  * non-header items. Each container keeps a reference to the control that created it. It recomputes
- * its Visibility when it is constructed and whenever its own IsHeader value changes.
+ * its Visibility when it is constructed, whenever its own IsHeader value changes, and whenever
+ * IsHeaderControl changes on the control that holds it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +53,7 @@
       UpdateVisibility();
     }
 
-    private void UpdateVisibility()
+    internal void UpdateVisibility()
     {
       if(ItemsControl.IsHeaderControl)
       {
@@ -69,7 +70,21 @@
   public class SubfileItemsControl : ItemsControl
   {
     public static readonly DependencyProperty IsHeaderControlProperty =
-        DependencyProperty.Register("IsHeaderControl", typeof(bool), typeof(SubfileItemsControl), new FrameworkPropertyMetadata(false));
+        DependencyProperty.Register("IsHeaderControl", typeof(bool), typeof(SubfileItemsControl), new FrameworkPropertyMetadata(false, OnIsHeaderControlChanged));
+
+    /// <summary>
+    /// Lets every container generated so far recompute its Visibility; containers created later
+    /// read the current value themselves.
+    /// </summary>
+    static void OnIsHeaderControlChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+      var itemsControl = (SubfileItemsControl)dependencyObject;
+      for(int i = 0; i < itemsControl.Items.Count; i++)
+      {
+        var container = itemsControl.ItemContainerGenerator.ContainerFromIndex(i) as SubfileListViewItem;
+        container?.UpdateVisibility();
+      }
+    }
 
     public bool IsHeaderControl
     {
